A LogicResult can claim contradictory outcomes. Its succeeded, failed and canceled flags are independent and publicly settable, so a result created as a success and later marked failed answers yes to both, and code checking one flag disagrees with code checking the other. A result should never report more than one outcome. Marking it with an outcome should replace the earlier one, withdrawing the current outcome should leave it with none, and withdrawing an outcome it does not have should change nothing. Existing factory calls, flag names and setters must keep working, and error ID and data must be unaffected.

The class keeps its outcome in three separate booleans, `_succeeded`, `_failed` and `_canceled`. The comment above them already admits the weakness: the factories set exactly one, but the setters are public, so any combination can appear afterwards. Each setter simply writes its own field and pays no attention to the other two. Three independent booleans give eight combinations, and only three of those are outcomes that a factory ever produces.

That matters because callers do not all ask the same question. The startup code tests `Failed` on the result of `AppEnvironments.Initialize` before showing an error, while the main view mostly tests `Succeeded` or its negation. With one outcome per result those are two views of the same fact. With both flags raised they are two different answers, and which path runs depends only on which property the caller happens to read.

A concrete case: take `CreateSucceeded()` and then assign `Failed = true`. Under the present lines `Succeeded` is still true, `Failed` is true and `Canceled` is false. A caller that returns early on `!result.Succeeded` carries on as if all went well, while one that tests `Failed` reports an error. After the change the same two steps give `Succeeded` false, `Failed` true and `Canceled` false, so both callers see a failure.

The cause is the representation, not any particular assignment. The rule that there is one outcome lives in a comment and in the discipline of the factories, and nothing in the stored data enforces it. I therefore want to store the outcome as one value, a private `ResultState`, and let the three public flags be derived from it. Two getters comparing the same field with different values cannot both return true.

Another way would be to keep the three fields and have each setter clear the other two. That would work, but it repeats the rule in three places and still leaves a representation able to hold nonsense if one setter is edited carelessly. Removing the public setters would be stricter, but they are part of the public surface and other code probably could use them, so taking them away is not a compatible step. Throwing on a second outcome would also be a surprise, since a plain assignment has never failed here.

So the setters stay and need a clear meaning. Assigning true is the easy half: the named outcome becomes the current one and whatever was there before is gone. Assigning false needs more care, because false names no replacement. If the flag belongs to the current outcome, withdrawing it has to leave something, and the honest answer is that the result then has no outcome. That is why the enum has a `None` member besides the three real ones.

If false is assigned to a flag that is not the current outcome, nothing should move. This makes the usual pair of assignments work in either order. Starting from a success, `Succeeded = false` followed by `Failed = true` goes through `None` and ends at failed. The reverse order goes straight to failed, and the later `Succeeded = false` finds that success is no longer current and does nothing. Both orders end with only `Failed` true, which is also where the present fields end up, so code that carefully maintains the flags by hand sees the same final result.

There is one sequence whose end result differs and that I accept on purpose. From a success, `Failed = true` and then `Failed = false` today leaves `Succeeded` true, because that field was never touched. With a single outcome the first assignment replaces the success, and the second leaves none, so all three flags read false. Restoring the earlier outcome would need a remembered history, which is far more than a result object should carry. All three flags being false is already reachable today by clearing the one raised flag, so it is not a new kind of result for callers.

The true and false handling is the same for all three flags, so I put it in one private method, `ApplyFlag`, taking the outcome a flag stands for and the assigned value. Each setter becomes a single call, and the rule is written down once. The getters stay one-line comparisons in the style the properties already have.

The constructor takes three booleans in a row, and the factories call it with literals such as `true, false, false`. That is easy to misread and lets a factory ask for two outcomes at once. Replacing them with one `ResultState` parameter makes each factory name its outcome and shortens the calls. The constructor is private, so its signature can change without touching anyone outside the class. It can store the state directly, as there is no earlier outcome to replace during construction.

I leave the error ID and the data alone. It is tempting to clear the error ID when a failed result becomes a success, because the factories give successes none. But the properties are set one at a time, and a caller may have filled in data before marking the outcome, so silently discarding it would be a new side effect. For example, `CreateFailed("W0001")` followed by `Canceled = true` keeps "W0001" as its `ErrorId` both before and after. What does change is that `Failed` becomes false there, where today it stays true next to `Canceled`.

Callers that only use the factories and read the flags see no difference. `CreateSucceeded()` still reads true, false, false, `CreateFailed` reads false, true, false, and `CreateCanceled()` reads false, false, true. The forms that look up `Data` entries and switch on `ErrorId` depend on values that the constructor goes on accepting in the same positions after the state. No public type is needed for this, so the enum stays nested and private.

The comments need attention as well. The one saying that callers can change any combination becomes false and has to describe the single state instead. The property summaries say only that the flag is obtained, although each has a setter, and the setter now has an effect on the sibling flags. That effect belongs in the documentation of each property, since someone assigning `Canceled` would not otherwise expect `Succeeded` to drop.

Tests should first pin the three factories to exactly one true flag each. Then, for every starting outcome, raising each of the flags should leave only that one true, including raising the one already current. Lowering the current flag should give three false values, and lowering either of the others should leave the outcome as it was. Both orders of the success-to-failure pair deserve a case, and so does a failed result turned canceled, checking that its error ID and data survive.

@@ -8,12 +8,36 @@
     public class LogicResult
     {
         /// <summary>
-        /// The factories set exactly one of the three flags. The setters are public, so callers can
-        /// change any combination later.
-        /// </summary>
-        private bool _succeeded;
-        private bool _failed;
-        private bool _canceled;
+        /// 処理結果の状態を表します。
+        /// </summary>
+        private enum ResultState
+        {
+            /// <summary>
+            /// どの状態でもありません。現在の状態のフラグが解除された場合にのみ使用されます。
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 処理成功。
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 処理失敗。
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 処理キャンセル。
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// The single outcome of this result. The three public flags are all derived from it, so at
+        /// most one of them is true, whatever callers assign through the setters.
+        /// </summary>
+        private ResultState _state;
         private string _errorId;
         private Dictionary<object, object> _data;
 
@@ -24,7 +48,7 @@
         public static LogicResult CreateSucceeded()
         {
             // Success and cancel results carry no error ID and an empty Data.
-            return new LogicResult(true, false, false, null, null, null, null, null, null, null);
+            return new LogicResult(ResultState.Succeeded, null, null, null, null, null, null, null);
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
         {
             // Only failures carry an error ID and data. Main passes ErrorId straight to
             // ResourceUtility.GetMessage.
-            return new LogicResult(false, true, false, errorId, dataKey, dataValue, data2Key, data2Value, data3Key, data3Value);
+            return new LogicResult(ResultState.Failed, errorId, dataKey, dataValue, data2Key, data2Value, data3Key, data3Value);
         }
 
         /// <summary>
@@ -87,13 +111,13 @@
         /// <returns>処理キャンセル状態の <see cref="LogicResult"/>。</returns>
         public static LogicResult CreateCanceled()
         {
-            return new LogicResult(false, false, true, null, null, null, null, null, null, null);
+            return new LogicResult(ResultState.Canceled, null, null, null, null, null, null, null);
         }
 
         /// <summary>
         /// <see cref="LogicResult"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
-        private LogicResult(bool succeeded, bool failed, bool canceled, string errorId, object dataKey, object dataValue, object data2Key, object data2Value, object data3Key, object data3Value)
+        private LogicResult(ResultState state, string errorId, object dataKey, object dataValue, object data2Key, object data2Value, object data3Key, object data3Value)
         {
             // A null key skips its pair, while values may be null. Two equal keys make
             // Dictionary.Add throw ArgumentException.
@@ -110,37 +134,44 @@
             {
                 _data.Add(data3Key, data3Value);
             }
-            this.Succeeded = succeeded;
-            this.Failed = failed;
-            this.Canceled = canceled;
+            _state = state;
             this.ErrorId = errorId;
         }
 
         /// <summary>
-        /// <see cref="LogicResult"/> オブジェクトの処理正常終了フラグを取得します。
-        /// </summary>
+        /// <see cref="LogicResult"/> オブジェクトの処理正常終了フラグを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true を設定すると処理成功状態になり、他の状態フラグは false になります。
+        /// </remarks>
         public bool Succeeded
         {
-            get { return _succeeded; }
-            set { _succeeded = value; }
-        }
-
-        /// <summary>
-        /// <see cref="LogicResult"/> オブジェクトの処理異常終了フラグを取得します。
-        /// </summary>
+            get { return _state == ResultState.Succeeded; }
+            set { ApplyFlag(ResultState.Succeeded, value); }
+        }
+
+        /// <summary>
+        /// <see cref="LogicResult"/> オブジェクトの処理異常終了フラグを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true を設定すると処理失敗状態になり、他の状態フラグは false になります。
+        /// </remarks>
         public bool Failed
         {
-            get { return _failed; }
-            set { _failed = value; }
-        }
-
-        /// <summary>
-        /// <see cref="LogicResult"/> オブジェクトの処理キャンセルフラグを取得します。
-        /// </summary>
+            get { return _state == ResultState.Failed; }
+            set { ApplyFlag(ResultState.Failed, value); }
+        }
+
+        /// <summary>
+        /// <see cref="LogicResult"/> オブジェクトの処理キャンセルフラグを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true を設定すると処理キャンセル状態になり、他の状態フラグは false になります。
+        /// </remarks>
         public bool Canceled
         {
-            get { return _canceled; }
-            set { _canceled = value; }
+            get { return _state == ResultState.Canceled; }
+            set { ApplyFlag(ResultState.Canceled, value); }
         }
 
         /// <summary>
@@ -160,5 +191,26 @@
             // Returns the internal dictionary itself, so callers can modify its contents.
             get { return _data; }
         }
+
+        /// <summary>
+        /// 状態フラグに設定された値を現在の状態に反映します。
+        /// </summary>
+        /// <param name="state">設定されたフラグに対応する状態。</param>
+        /// <param name="value">フラグに設定された値。</param>
+        private void ApplyFlag(ResultState state, bool value)
+        {
+            if (value)
+            {
+                // Raising a flag replaces the previous outcome. ErrorId and Data are left as they
+                // are, because callers may set them before or after the flag.
+                _state = state;
+            }
+            else if (_state == state)
+            {
+                // Only the flag of the current outcome can be withdrawn. Lowering another flag
+                // changes nothing, so callers may assign the flags in any order.
+                _state = ResultState.None;
+            }
+        }
     }
 }
